The channel-timeout test reads the server's log too early and unsafely, so the check that an already-sent statement is not resent is unreliable. The slow console pauses before it writes each line. As a result, the line for "insert 1" usually is not in the log yet when the test counts it. The server's threads also write to the same StringWriter the test reads, with no locking. The update that times out is never checked for a resend at all. The test should wait for the server to log each call, read the log safely, and show that both the statement and the update reached the server exactly once.

The test that breaks the link with a short channel timeout installs a ConsolaLenta as the process console. Its WriteLine override sleeps 500 ms and only then calls base.WriteLine. Because the server runs in this process and each operation logs one line before it answers, the reply comes after the 200 ms OperationTimeout that TiempoCorto sets on the current channel. That is what makes the client time out, and that half works.

The other half is the count. Right after Assert.Throws returns, the test runs Assert.Single over salida.ToString().Split('\n') for lines starting with "EjecutarSQL insert 1". Because the sleep comes before the write, the server thread is still inside Thread.Sleep when the client gives up. So the line may not exist when the count runs. Whether it does depends on how long the client spends between the timeout and the COMException. Judging by the test's name it probably reopens the channel and replays the login first, but that only makes the outcome depend on timing. The check can fail when nothing is wrong, or pass for reasons unrelated to what it claims.

Take the first call as an example. The client times out at about 200 ms. The server's log line lands at about 500 ms. If the client throws at, say, 300 ms, the current check sees zero matching lines and Assert.Single fails, even though the statement reached the server once and was not resent. Under the new lines, the same run waits until the "EjecutarSQL insert 1" line is there and no write is in progress, then sees exactly one line, and the assertion holds for the right reason.

There is a second fault. StringWriter is not thread-safe. The server writes from its own threads while the test thread calls ToString, so the count reads a buffer that another thread may be changing. The console wrapper may well serialise writes among themselves. It does nothing for the test's direct read of the underlying writer.

The third gap is coverage. The test's name promises that only reads are sent again, and the comment says a statement or an update that reached the server is not sent a second time. Only the statement is counted. The AS_ApplyUpdates call times out the same way and nothing checks that it hit the server once. A resent update would append "fila" twice to provider reconexion. The later AS_GetRecords check might or might not notice, depending on how the server joins rows.

I want the slow console to own a single lock object. WriteLine takes it around the real base.WriteLine and around a count of lines still in progress. That count rises before the sleep and falls in a finally after the write, followed by Monitor.PulseAll. ToString takes the same lock, so any read of the whole text is consistent.

A new Esperar(inicio) method holds the lock and loops. On each pass it collects the lines that start with inicio. It returns them once at least one exists and nothing is in progress, or once a ten-second limit has passed. Otherwise it calls Monitor.Wait for the time left, which releases the lock so the server thread can finish its write and pulse. Returning what it found at the deadline, instead of throwing, keeps the failure in the assertion: Assert.Single on an empty array reports clearly that nothing was logged.

I considered simply sleeping in the test for longer than 500 ms before counting. That is the obvious move the existing pause suggests, but it turns one timing guess into another and is slower on every run. I also considered polling salida.ToString() in a loop. That still reads without a lock, and it burns a thread instead of being woken when the server writes.

Waiting for "no write in progress" as well as "line present" matters for the resend question. Any resend must be issued by the client before its call throws. Once Assert.Throws has returned and the server has finished every write it started, a duplicate that already got into the slow console would already be visible.

This is not airtight. A duplicate that is still queued behind the console's own synchronisation has not entered WriteLine yet, so the in-progress count does not see it. For a test that is acceptable: it removes the race that makes the check meaningless and catches the usual shape of a resend.

The statement assertion keeps its form. It still uses Assert.Single with the same prefix, but now over the result of Esperar, so no check is loosened. After the update times out, a new Assert.Single over Esperar("AS_ApplyUpdates") pins that the update was sent exactly once. I am assuming the server names the operation at the start of its line, as "EjecutarSQL insert 1" suggests for the other call. That still has to be checked against the server's logging. No other AS_ApplyUpdates call happens while the slow console is installed, so a bare operation-name prefix is specific enough.

Waiting for the update's line before the finally restores the normal console has another benefit. The server has then at least reached its answer for that call before the test goes on to the plain "select 1", the restart and the AS_GetRecords read that expects "fila". Its logged line is written before it answers, and the append probably happens around the same point. That makes the later row check less dependent on timing too, though only probably, since the order of the append against the log line inside the server is not settled here.

The ten-second limit is generous on purpose. The pause is 500 ms per line, and on a slow machine the replayed login may log its own line ahead of ours, since writes are probably serialised. A limit near one second could run out while the server is simply behind.

Edge cases: lines may end with '\r' after splitting on '\n', which StartsWith ignores. Esperar reads base.ToString() directly, because the overridden ToString would take the lock a second time, which is harmless but needless.

The new method needs List<string>, so System.Collections.Generic joins the imports. The file's opening comment says one test counts the lines the server logged. I will extend it to say the test waits for each line, because the server writes it only after the client has already timed out. The doc comment on the slow console and the comment beside the count also need mending, since "exactly one logged line shows..." now depends on having waited for it. The comment before the plain statement can note that by then the server has finished logging both timed-out calls. Nothing else in the file changes: the other tests, the timeouts, the exception messages and the order of calls stay as they are.

@@ -3,10 +3,12 @@
  * channel timeout shorter than the server's reply, a server restart, a server that stays closed,
  * and a login the server refuses. Because the server runs in this process, its Console.WriteLine
  * calls go to whatever writer Console.SetOut installed. That is how one test both slows the server
- * down and counts the lines it logged. The row table survives Reiniciar, but the server's session
- * does not.
+ * down and counts the lines it logged, waiting for each line because the server writes it only
+ * after the client has already timed out. The row table survives Reiniciar, but the server's
+ * session does not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,17 +33,73 @@
 
         /// <summary>
         /// The server's console, so slow that the reply to a call comes after a short channel timeout.
+        /// The server writes to it from its own threads while the test reads it, so every access
+        /// goes through one lock, and the test can wait for a line the server has not written yet.
         /// </summary>
         private sealed class ConsolaLenta : StringWriter
         {
             /// <summary>
+            /// How long Esperar waits for the server to log a line before it gives up.
+            /// </summary>
+            private static readonly TimeSpan Limite = TimeSpan.FromSeconds(10);
+
+            private readonly object cerrojo = new object();
+
+            /// <summary>
+            /// Lines the server has started to log but not yet finished.
+            /// </summary>
+            private int pendientes;
+
+            /// <summary>
             /// Each server operation logs one line before it answers, so this 500 ms pause delays
-            /// every reply beyond the 200 ms timeout that TiempoCorto sets.
+            /// every reply beyond the 200 ms timeout that TiempoCorto sets. The line only becomes
+            /// readable after the pause, that is after the client has already timed out.
             /// </summary>
             public override void WriteLine(string value)
             {
-                Thread.Sleep(500);
-                base.WriteLine(value);
+                lock (cerrojo) pendientes++;
+                try
+                {
+                    Thread.Sleep(500);
+                    lock (cerrojo) base.WriteLine(value);
+                }
+                finally
+                {
+                    lock (cerrojo)
+                    {
+                        pendientes--;
+                        Monitor.PulseAll(cerrojo);
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (cerrojo) return base.ToString();
+            }
+
+            /// <summary>
+            /// Waits until the server has logged at least one line that starts with inicio and has
+            /// no line left in progress, then returns every logged line that starts with inicio.
+            /// If Limite passes first it returns what it found so far, so an assertion on the
+            /// result fails instead of the test hanging.
+            /// </summary>
+            public string[] Esperar(string inicio)
+            {
+                var hasta = DateTime.UtcNow + Limite;
+                lock (cerrojo)
+                {
+                    while (true)
+                    {
+                        var lineas = new List<string>();
+                        foreach (var l in base.ToString().Split('\n'))
+                            if (l.StartsWith(inicio)) lineas.Add(l);
+                        var resta = hasta - DateTime.UtcNow;
+                        if ((lineas.Count > 0 && pendientes == 0) || resta <= TimeSpan.Zero)
+                            return lineas.ToArray();
+                        Monitor.Wait(cerrojo, resta);
+                    }
+                }
             }
         }
 
@@ -74,18 +132,23 @@
                     // A statement or an update that reached the server is not sent a second time.
                     TiempoCorto(cliente);
                     // The call times out on the client, but the server still finishes it; exactly
-                    // one logged "EjecutarSQL insert 1" line shows the statement reached the
-                    // server once and was not sent again.
+                    // one logged "EjecutarSQL insert 1" line, counted only once the server has
+                    // written it and has nothing left in progress, shows the statement reached
+                    // the server once and was not sent again.
                     Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "insert 1" }, out loDataOut, out lsError)).Message);
-                    Assert.Single(salida.ToString().Split('\n'), l => l.StartsWith("EjecutarSQL insert 1"));
+                    Assert.Single(salida.Esperar("EjecutarSQL insert 1"));
                     TiempoCorto(cliente);
                     // The server still appends "fila" to provider reconexion after the client has
                     // given up; that row is what AS_GetRecords reads back later.
                     Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => cliente.AS_ApplyUpdates("reconexion", "fila", 0, out errores, ref owner)).Message);
+                    // Like the statement, the update reached the server exactly once and was not
+                    // sent again after the timeout.
+                    Assert.Single(salida.Esperar("AS_ApplyUpdates"));
                 }
                 finally { Console.SetOut(consola); }
-                // With the normal console restored, a plain statement succeeds, so the client can
-                // call again after the timeouts.
+                // With the normal console restored and the server done logging both timed-out
+                // calls, a plain statement succeeds, so the client can call again after the
+                // timeouts.
                 Assert.Equal(0, cliente.EjecutarSQL(new object[] { "select 1" }, out loDataOut, out lsError));
 
                 int recs;
